The preset rules spell "one entry per season" in two different ways. The loader's check compares every table against a literal 4. The day-length lookup compares against the season count and also writes out a four-element fallback by hand. These are two copies of one rule, and they can drift apart. The count should be stated once, so that the checks and the lookup always agree. Behaviour and messages stay as they are.

Today `Lengths` takes the preset's days only when `preset.Days != null && preset.Days.Length == SeasonClock.Count`. Otherwise it returns `new[] { daysPerSeason, daysPerSeason, daysPerSeason, daysPerSeason }`. `Check`, which decides whether a loaded file is accepted at all, tests the same kind of thing with `Length != 4` in four separate places: days, the multiplier tables, the palettes and weather. So the size of a per-season array is defined by `SeasonClock.Count` in one method and by a bare 4 in another. The fallback array repeats the count a third time by listing the argument four times. `SeasonClock.Count` is probably four, since the fallback and its `{7, 7, 7, 7}` example assume it. So nothing is broken today. But every one of these places has to be touched together if the count ever changes, and it is easy to miss one.

I will add one small generic helper, `OneEachSeason<T>(T[] values)`. It is true when the array is non-null and has exactly `SeasonClock.Count` entries. It is generic because the arrays are `int[]`, `float[]` and `Dictionary<string, float>[]`. `Lengths` and every length test in `Check` will go through it. The fallback becomes `Enumerable.Repeat(daysPerSeason, SeasonClock.Count).ToArray()`; Linq is already imported. I could instead introduce a named constant of 4 for `Check`, but that would still leave two sources for the same number. Tying everything to `SeasonClock.Count` is what `Lengths` already does, so I extend that.

The null handling has to stay exactly as it is. Days and the multiplier tables are required, so their test becomes `!OneEachSeason(...)`, which also fails on null just as `== null ||` did. Palettes and weather may be null, so they keep their explicit `!= null &&` guard in front of the helper. The value checks stay chained after the length test, and `Any` still runs only on a non-null array. The message texts still say "four". I keep them unchanged because callers may surface them, and they remain accurate while the count is four. The check order (days, multipliers, palettes, weather) does not change.

Here are some examples, which behave the same before and after. Days `{10, 10, 10}` fails with "needs four season lengths of at least one day", and `Lengths` on that preset falls back. `Lengths(null, 7)` gives `{7, 7, 7, 7}` under both versions. Days `{10, 10, 0, 10}` passes the length test and still fails on the day rule. A Production of `{1, 1, NaN, 1}` still fails the multiplier rule. A Weather array of three tables still gives "needs four weather tables", while a null Weather still passes.

A test should cover several cases. A preset with each table one entry short should fail with its own message. Null palettes and null weather should pass. A null preset and a wrong-length Days should both make `Lengths` return a fresh array filled with the setting. A valid preset's result should be a clone, so writing into it leaves `preset.Days` unchanged. The comment above `Lengths` needs rewording to refer to one entry per season.

@@ -69,12 +69,11 @@
         /// <summary>Day counts of the four seasons: the preset's, or the setting's for each.</summary>
         public static int[] Lengths(SeasonPreset preset, int daysPerSeason)
         {
-            // The preset's days are used only when there are exactly SeasonClock.Count of them.
-            // They are cloned, so a caller can't change the preset through the result. Otherwise,
-            // as with a null preset, every season gets daysPerSeason; for example, 7 gives {7, 7,
-            // 7, 7}.
-            return preset != null && preset.Days != null && preset.Days.Length == SeasonClock.Count
-                ? (int[])preset.Days.Clone() : new[] { daysPerSeason, daysPerSeason, daysPerSeason, daysPerSeason };
+            // The preset's days are used only when there is exactly one per season. They are
+            // cloned, so a caller can't change the preset through the result. Otherwise, as with
+            // a null preset, every season gets daysPerSeason; for example, 7 gives {7, 7, 7, 7}.
+            return preset != null && OneEachSeason(preset.Days)
+                ? (int[])preset.Days.Clone() : Enumerable.Repeat(daysPerSeason, SeasonClock.Count).ToArray();
         }
 
         /// <summary>The file name that matches the choice, ignoring case, or null.</summary>
@@ -148,22 +147,25 @@
         static string Check(SeasonPreset p)
         {
             if (p == null) { return "is empty"; }
-            if (p.Days == null || p.Days.Length != 4 || p.Days.Any(d => d < 1)) { return "needs four season lengths of at least one day"; }
+            if (!OneEachSeason(p.Days) || p.Days.Any(d => d < 1)) { return "needs four season lengths of at least one day"; }
             foreach (float[] table in new[] { p.Production, p.Yield, p.Fuel })
             {
-                // Each multiplier table must exist with four entries. Zero is allowed, but NaN or
-                // a negative value fails.
-                if (table == null || table.Length != 4 || table.Any(v => float.IsNaN(v) || v < 0f)) { return "needs four multipliers of zero or more in each table"; }
+                // Each multiplier table must exist with one entry per season. Zero is allowed, but
+                // NaN or a negative value fails.
+                if (!OneEachSeason(table) || table.Any(v => float.IsNaN(v) || v < 0f)) { return "needs four multipliers of zero or more in each table"; }
             }
             foreach (int[] colours in new[] { p.Foliage, p.Grass, p.GroundMultiply, p.GroundAdd })
             {
-                // A palette may be null, but if present it needs exactly four colours. The colour
+                // A palette may be null, but if present it needs one colour per season. The colour
                 // values themselves are not checked.
-                if (colours != null && colours.Length != 4) { return "needs four colours in each palette"; }
+                if (colours != null && !OneEachSeason(colours)) { return "needs four colours in each palette"; }
             }
-            if (p.Weather != null && p.Weather.Length != 4) { return "needs four weather tables"; }
+            if (p.Weather != null && !OneEachSeason(p.Weather)) { return "needs four weather tables"; }
             return null;
         }
+
+        /// <summary>True when the array exists and holds exactly one entry per season.</summary>
+        static bool OneEachSeason<T>(T[] values) { return values != null && values.Length == SeasonClock.Count; }
     }
 
     public static class SeasonPresetIcons
